The pre-run check misses product and article tags depending on what surrounds them in a step's text. A tag inside another pair of brackets, as in an XPath predicate or a CSS attribute selector, is not recognised, and neither is a tag that follows an empty "[]". The check then says everything is ready although no product or article is selected, and the script starts without the data it needs. A known tag should count wherever it stands in the value. Scripts that slipped through this way will now be refused until the data is there; plainly written tags must behave as before.

The check decides whether a script needs product or article data by cutting each tagged string value into bracket runs and looking each run up in two sets of known tags. The lookup is exact, so everything depends on the cutting. If a run carries even one character too many, the lookup fails, the flag stays false, and nothing else in the loop notices that a tag was there.

The cutting is done by the pattern \[.+?\]. It is lazy, which makes the end of a run as early as possible, but it does nothing for the start. A match begins at the leftmost '[' that can succeed, and the next match begins only after the previous one has ended. That is right for tags placed side by side and wrong as soon as some other '[' stands in front of a tag without being closed first.

In a web automation program that is a normal thing to write. Suppose [产品XXX] is in the product set and a step holds //a[text()='[产品XXX]']. The first '[' belongs to the predicate, so the pattern returns [text()='[产品XXX] as its only match. That string is in neither set. The inner '[' has already been consumed, so the real tag is never tried, and both flags stay false for this value.

The second failure comes from the requirement of at least one character. In ids[] [产品XXX] the match starts at the '[' of the empty pair. The dot has to take something, so it takes the ']' right after it and runs on to the next one, giving [] [产品XXX]. Again the tag is inside the match but the match is not the tag. The present comment says that an empty "[]" is not matched, which is true of the pair alone but hides that it swallows what follows.

The rule I want is simple: every '[' in the text opens a candidate, and the candidate ends at the nearest ']' after it. Candidates are allowed to overlap. For the XPath value this gives two, [text()='[产品XXX] from the outer bracket and [产品XXX] from the inner one. The first misses both sets, the second hits the product set, and the flag is set. For ids[] [产品XXX] the empty pair gives nothing and the next '[' gives the tag.

The smaller alternative is to keep a pattern and forbid brackets inside it, so that only innermost runs match. That would cure both examples. I prefer not to, because it also discards outer runs that are found today. If some entry in the tag table has a '[' within its name, the present code cuts the table and the step value alike and the two agree; with innermost runs the set would hold only the inner piece, and any text with that piece would count. Starting from every '[' keeps the outer run as well.

A lookahead pattern with a capture group could produce the same overlapping candidates. It is compact, but a zero-width match whose useful part sits in a group is easy to break later. Two IndexOf calls in a small iterator say the rule directly. Both places that use the pattern then move to the iterator, so the pattern and its using directive have no purpose left.

The table side should use the same iterator as the step side, since the comparison is only sound when both are cut by one rule. For ordinary entries nothing changes: "[a][b]" still gives "[a]" and "[b]", and an empty pair still gives nothing. An entry with nested brackets would now add its inner run to the set too. I expect the table has no such entries, but that still has to be checked, because it would make the inner run count by itself.

I compared the old and new candidates to see whether any tag could be lost. When the character after '[' is not ']', the old match is exactly the run to the nearest ']', and the iterator yields that too. The only old matches that disappear are those beginning with "[]", which is the faulty case itself. The dot also refuses a line feed, while the iterator accepts runs that cross lines. On the step side this only adds a candidate that fails the lookup, and a tag later in such a run has its own '[' and is found anyway.

An unclosed bracket needs care as well. In 价格[元 [产品XXX] the first '[' yields the long run and the second yields the tag, so a stray opener no longer hides anything. If no ']' follows the current '[', none can follow a later one either, so the iterator can stop at once. The search for the next opener starts one position further on; at the very end of the text that start index equals the length, which IndexOf accepts and answers with -1.

The cost stays modest. Each '[' costs a short search and one substring, much as each match cost a string before. Many openers sharing one distant ']' would create long overlapping substrings, but selectors and input texts are probably far from that shape. The test for '[' ahead of the loop stays, and only its comment has to stop speaking of a regex. The early exit once both flags are set also keeps working, since the iterator is lazy.

A test should pin the nested case with //a[text()='[产品XXX]'], the empty pair with ids[] [产品XXX], and the stray opener, each with no product selected and a tag that really exists in the table, expecting a refusal. The nested case should be repeated with an article tag. Two controls belong beside them: a plain tag with no product is still refused, and a selector such as //a[@id='x'] with no tag in it still requires nothing. The visible effect is that some scripts which used to start are now stopped, and that is the intent of the check.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using WebAction.右键菜单;
 
 namespace WebAction.流程
@@ -12,13 +11,41 @@
     /// <summary>
     /// Static checker run before a script: it looks through the tagged string properties of enabled
     /// steps for bracketed tags and reports whether the product or article data those tags need is
-    /// present. The product and article tag sets are built once, when the class is first used, from
+    /// present. A tag counts wherever it stands in the value, also inside another pair of brackets
+    /// such as an XPath predicate or a CSS attribute selector.
+    /// The product and article tag sets are built once, when the class is first used, from
     /// 标签映射表.
     /// </summary>
     public static class 标签预检器
     {
-        // ── 正则（匹配 [XXX] 格式的变量标签）───────────────────────────
-        private static readonly Regex _标签正则 = new(@"\[.+?\]", RegexOptions.Compiled);
+        // ── 标签切分（[XXX] 格式的变量标签）────────────────────────────
+
+        /// <summary>
+        /// Yields one candidate tag for every '[' in the text: the run from that '[' to the nearest
+        /// ']' after it. Candidates may overlap. In "//a[text()='[X]']" the outer '[' gives
+        /// "[text()='[X]" and the inner one gives "[X]", so the tag is found although it stands
+        /// inside a predicate. 预检 looks the candidates up in the tag sets, so an outer run that is
+        /// no tag does no harm there.
+        /// </summary>
+        private static IEnumerable<string> 枚举标签(string text)
+        {
+            int 起点 = text.IndexOf('[');
+            while (起点 >= 0)
+            {
+                int 终点 = text.IndexOf(']', 起点 + 1);
+                // Without a ']' after this '[', no later '[' can be closed either.
+                if (终点 < 0) yield break;
+
+                // An empty "[]" is no tag. It is passed over alone, so that it cannot swallow a
+                // tag that follows it, as in "ids[] [X]".
+                if (终点 > 起点 + 1)
+                    yield return text.Substring(起点, 终点 - 起点 + 1);
+
+                // Go on right after this '[', not after the ']', so that nested openers get their
+                // own candidate.
+                起点 = text.IndexOf('[', 起点 + 1);
+            }
+        }
 
         // ── 标签集合：启动时从 标签映射表 静态构建，O(1) 查找 ─────────
         // 产品相关：分类以 "产品数据/" 开头的所有 TagValue
@@ -61,10 +88,10 @@
         private static void 提取并加入(string tagValue, HashSet<string> set)
         {
             if (string.IsNullOrEmpty(tagValue)) return;
-            // The lazy pattern takes the shortest bracket run, so "[a][b]" yields "[a]" and "[b]".
-            // An empty "[]" is not matched because .+ needs at least one character.
-            foreach (Match m in _标签正则.Matches(tagValue))
-                set.Add(m.Value);
+            // The table is cut by the same rule as the step values, so that both sides compare
+            // equal: "[a][b]" yields "[a]" and "[b]", and an empty "[]" yields nothing.
+            foreach (var 标签 in 枚举标签(tagValue))
+                set.Add(标签);
         }
 
         // ── [TagEditor] 属性缓存（反射结果按类型缓存，避免重复扫描）────
@@ -101,7 +128,8 @@
 
         /// <summary>
         /// 脚本执行前预检：
-        /// 扫描所有步骤的字符串属性，检测是否含 [产品XXX]、[文章XXX]，
+        /// 扫描所有步骤的字符串属性，检测是否含 [产品XXX]、[文章XXX]
+        /// （嵌在其他方括号之内，或位于空的 [] 之后的标签同样计入），
         /// 验证对应数据 Store 是否已就绪。
         /// </summary>
         /// <returns>(所有必需数据已就绪, 错误提示文本)</returns>
@@ -126,13 +154,12 @@
                     // If a getter throws, only that property is skipped and the scan goes on.
                     try { val = prop.GetValue(step.动作) as string; }
                     catch { continue; }
-                    // This cheap test skips the regex for values that contain no '['.
+                    // This cheap test skips the scan for values that contain no '['.
                     if (string.IsNullOrEmpty(val) || !val.Contains('[')) continue;
 
-                    // 匹配所有 [...] 标签，与标签集合 O(1) 比对
-                    foreach (Match m in _标签正则.Matches(val))
+                    // 每个 '[' 取一个候选标签（含嵌套在其他方括号内的），与标签集合 O(1) 比对
+                    foreach (var 标签 in 枚举标签(val))
                     {
-                        var 标签 = m.Value;
                         // A tag found in both sets sets both flags.
                         if (!需要产品 && _产品标签集合.Contains(标签)) 需要产品 = true;
                         if (!需要文章 && _文章标签集合.Contains(标签)) 需要文章 = true;
